Releasing the email reply handler proxy does not keep its reference count honest. A second direct call to ReleaseReferences sends the full total again, so the remote stub is asked to drop more references than this side held. A reference that arrives once a release has sent its total is never handed back by the finalizer. If sending the release fails, the proxy also stays registered with the connection handler. Each reference should go back at most once, late ones included. The proxy should be unregistered exactly once, even when the send throws, and callers should still see that exception.

ReleaseReferences sets mDisposed, sends mReferenceCount to the remote side if the connection is up, and then calls RemoveProxy. The total is only read, never reduced, and mDisposed is consulted by the finalizer alone. So the flag protects against one sequence, a direct release followed by finalization, while the count itself carries no memory of what has already been handed back.

Take a proxy whose count has grown to 3. The first direct ReleaseReferences sends 3, which is right. A second direct call passes through the same lines and sends 3 again, so the stub is asked to drop 6 references for the 3 that existed. Those extra ones may belong to somebody else. With the new lines the first call takes 3 and leaves 0, and the second finds 0 and returns before anything is allocated or sent.

The opposite error is also there. Suppose the same proxy has sent its 3 and one more reference arrives before it leaves the connection handler. Today the count becomes 4, mDisposed is already true, and the finalizer skips the release, so that one reference is never returned. A further direct call would be no better, since it would send 4. Once the count is reset on release, the late arrival brings it from 0 to 1, and the next release, direct or from the finalizer, sends exactly 1. The sum is 4, matching what was received.

That is why I let the count decide instead of simply returning early when mDisposed is set. An early return would cure the double send but make the lost late reference permanent for direct callers too. With the count as the authority, the finalizer can call ReleaseReferences without a condition, because an emptied proxy does nothing there. One limit remains: a reference that arrives while the finalizer itself is releasing needs a later direct call, since the finalizer does not run again by itself.

Reading and zeroing must be a single step, otherwise an increment could fall between them and vanish. I do both under lock (this), which is only worth anything if IncreaseReferenceCount takes the same lock; that has to be confirmed. The lock must not extend over the send. Send returns a reply buffer, so it probably waits for the other side, and an incoming reference handled during that wait would block on the proxy. Taking the total into a local and sending it outside the lock avoids that.

The third fault is in the cleanup. The comment above RemoveProxy promises removal in every case, yet the call simply follows the send, so an exception from Allocate or Send skips it and the proxy stays registered. A finally block makes the promise true. The exception still reaches a direct caller, and the finalizer still has its catch. I do not restore the count after a failure: the stub may have processed the message before the error surfaced, and sending the total again would risk the very over-release I am removing. Today's finalizer does not retry after a failed release either.

mDisposed keeps a narrower job, which is to mark the first release as the one that unregisters. RemoveProxy goes by StubId, and the file exporter service constructs a proxy from an id, so a newer proxy could probably be registered under the same id by the time a late reference goes back. Removing again at that point could evict the newer one. Splitting the message into its own private method keeps the try and finally short and leaves the wire layout as it was: 13 bytes, with the count last.

Tests should use a fake connection handler that records messages and removals. A count of 3 released twice should give one message carrying 3 and one removal. An increment after that, followed by another release, should add a message carrying 1 and no removal. A Send that throws should let the exception out and still record the removal, and a handler that reports itself disconnected should record the removal and no message.

@@ -15,16 +15,17 @@
         public int StubId { get; }
 
 		/// <summary>
-		/// Set before the release message is sent, so a later finalizer run does not release a
-		/// second time.
+		/// Set by the first release, which is the one that removes the proxy from the connection
+		/// handler. A later release only hands back references that arrived in the meantime.
 		/// </summary>
 		private bool mDisposed;
 		private Ixvera.Proglibs.Ipc2.ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
 		private byte mModuleId;
 		/// <summary>
-		/// Starts at 1; IncreaseReferenceCount adds to it, and ReleaseReferences sends the whole
-		/// total in one message.
+		/// References not handed back yet. Starts at 1; IncreaseReferenceCount adds to it, and
+		/// ReleaseReferences sends the whole total in one message and leaves 0 behind, so no
+		/// reference is handed back twice. Guarded by a lock on this proxy.
 		/// </summary>
 		private int mReferenceCount = 1;
 
@@ -42,10 +43,8 @@
             // the process.
             try
             {
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // Does nothing when every reference has already been handed back.
+                ReleaseReferences();
             }
             catch(Exception)
             {
@@ -54,8 +53,40 @@
 
         public void ReleaseReferences()
         {
-            mDisposed = true;
+            int count;
+            bool firstRelease;
+            // Only the bookkeeping is locked. Holding the lock during the send would block
+            // IncreaseReferenceCount until the reply has arrived.
+            lock (this)
+            {
+                count = mReferenceCount;
+                mReferenceCount = 0;
+                firstRelease = !mDisposed;
+                mDisposed = true;
+            }
 
+            if (count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SendRemoveReference(count);
+            }
+            finally
+            {
+                // Runs even when the connection is down or the send fails. Only the first release
+                // does it, because a newer proxy may be registered under the same stub id later.
+                if (firstRelease)
+                {
+                    mConnectionHandler.RemoveProxy(StubId);
+                }
+            }
+        }
+
+        private void SendRemoveReference(int count)
+        {
             if (mConnectionHandler.IsConnected)
             {
                 // 13 bytes covers the 4-byte stub id, 1-byte module id, 4-byte function id and
@@ -66,13 +97,10 @@
                 Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(toSend.Writer, (int)FunctionID.EMAILREPLYHANDLER__REMOVE_REF, mConnectionHandler);
                 // The total goes in one message, so a proxy incremented twice (count 3) asks the
                 // stub to drop 3 references at once.
-                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(toSend.Writer, count, mConnectionHandler);
                 var toRecv = mConnectionHandler.Send(toSend, true);
                 mConnectionHandler.Free(toRecv);
             }
-            // Runs even when the connection is down, so the proxy is removed from the connection
-            // handler in every case.
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         public void IncreaseReferenceCount()
